The daily specials can be filled with items that already cost nothing in either currency. A free item passes every filter for the regular pool, so it can take a place in the day's offer even though any discount on it still comes to zero, and the player sees a "sale" that offers nothing.

We want a way to keep such items out of the regular picks. It must be off unless turned on, so today's selection and prices stay as they are. Items deliberately dated for today should still appear, and a set already saved for the day should not change.

The regular pool comes from two queries, one over products and one over customizations. The conditions I can see next to each select ask for no quest event, no minimum VIP level and a DailyLimitedDate that still reads as DateTime.MinValue. The comment above them spells out the rest: item id, level, ownership, visibility, and no ties to mysteries, quests or special deals. Cost is not among the conditions, so an item that is free in both currencies qualifies like any other.

The pricing method, on the other hand, knows very well that free items exist. GetDailySpecialCost looks at the concrete type, compares the two cost fields with zero, and replaces normalCost with 0 before the discount is applied. Its remarks name the default white t-shirt, the default black hair, and a default pose and expression. So the class already has a definition of "free"; it just uses it too late, after such an item may have taken a place among the specials.

The two halves therefore disagree. Take an undated product with GemDesignCost 0 and DesignCost 0 that meets the other pool conditions. Today it enters the pool, and if it is picked, GetDailySpecialCost with a normalCost of 100 gives 0 whatever the discount is. The player would have paid nothing anyway, so the place is wasted.

I make this a choice rather than a new rule. Filtering unconditionally would alter the pool for everyone, and because picks are made by position within that pool, removing even one free item can change which paid items come out on a given date. A public boolean property on the service, false by default, leaves the present selection untouched until somebody decides otherwise. ExcludeFreeItemsFromDailySpecials says what it does at the point where it is set.

For the definition of free I want a single source. Writing the cost comparisons into the queries would be short, since each query knows its element type, but it would put a second copy of the rule beside the one in GetDailySpecialCost, and the two could drift apart. Instead I move the type checks into a private static method, IsFreeDressupObject, and have both the pricing and the queries ask it. It also turns a long ladder that only ever assigns 0 into one plain condition.

The extraction has to keep pricing exactly as it is. Each branch of the ladder tests one pair of fields with a logical and, and assigns 0 only when both are zero; the new method returns that same conjunction for the same four types and false for anything else. An object of another type, such as a wrapped item, keeps its normalCost as before. A paid item with normalCost 125 and a discount of 0.45 still gives RoundToInt(68.75), which is 69, and a free product with normalCost 100 still gives 0.

In the queries the new condition reads as the option being off or the item not being free. With the option off, the first half is true and the cost is never examined, so each query yields what it yields now. With it on, the product costing 0 and 0 is rejected, while one with GemDesignCost 0 and DesignCost 50 stays, because being free requires both currencies to be zero. An item that is free in gems only still has a coin price that a discount can lower. The same holds for customizations with GemCost and CoinCost.

I considered leaving the queries alone and stripping free items from the combined list once both results have been added to it. That would work too, but every other eligibility rule sits in the where clauses, and someone reading those would not learn that one more rule applies further down. Keeping the condition beside the VIP and date checks makes each query the full account of who gets in.

Items already dated for today are a separate matter. Somebody gave them that date on purpose, possibly as a giveaway, so I do not apply the option to them, and the property's documentation says so. The same documentation notes that items newly stamped as dailies come from the regular pool too, so the option does cover those: a free item that is not in the pool cannot be stamped from it.

There is also the question of when the option takes hold. When the stored date equals the server date, the saved ids are reloaded without the pool filters being applied again, which keeps the offer steady across restarts. I leave that alone, so turning the option on in the middle of a day does not remove a free item already saved; it counts from the next fresh selection. The comment there lists the level and ownership filters as not re-applied, and I extend it to mention this one. The setter does not clear the cached set either, since a rebuild on the same day would normally just load the saved ids again.

Callers need no change. The unlocking code calls GetDailySpecialCost both for items on sale and for items dated today, and its signature and results stay the same. The start view model creates a UserDataService directly, so whoever wants the option must set it on the instance whose specials are read, and before DailySpecialItems is first read that day. A user with very few eligible items may see a shorter offer with the option on, which I prefer to padding it with things that cost nothing.

Tests should pin down both positions of the option. With it off, the expected set of ids and the zero price of a free product must hold as they do now. With it on and no set saved for the day, a free product and a free customization should be missing from the regular picks, an item priced in just one currency should remain eligible, and a free item dated today should still be present. One more case should save a set containing a free item, turn the option on, and check that a same-day reload returns that set unchanged.

@@ -26,6 +26,17 @@
 	public partial class UserDataService : IDataAccessObject, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// When true, items that cost nothing in both currencies are left out of the regular pool,
+		/// so they neither go on sale nor get stamped as new dailies. Items already dated today are
+		/// still added, free or not. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it before DailySpecialItems is first read. It only affects a fresh draw: a set that
+		/// is cached or saved for the current server date is kept as it is.
+		/// </remarks>
+		public bool ExcludeFreeItemsFromDailySpecials { get; set; }
+
+		/// <summary>
 		/// Cache for the getter; null means not yet built, so setting the property to null makes
 		/// the next read rebuild or reload the set.
 		/// </summary>
@@ -49,8 +60,8 @@
 				var serverDate = currentDate.ToString(dailySpecialDateFormat);
 				var lastSaleItemDate = UserConfigService.Instance.GetString(UserConfigKey.LastSaleItemDate, string.Empty);
 				// A stored date equal to today means the set was already chosen today; reloading
-				// the saved ids keeps it stable across restarts, without re-applying the level or
-				// ownership filters.
+				// the saved ids keeps it stable across restarts, without re-applying the level,
+				// ownership or free item filters.
 				if (serverDate == lastSaleItemDate)
 				{
 					var lastSaleItemList = UserConfigService.Instance.GetArrayList(UserConfigKey.LastSaleItemList,
@@ -111,7 +122,8 @@
 				// The regular pool holds items with an item id, unlocked by level, not yet owned,
 				// visible, and not tied to mysteries, quests, events, VIP or special deals; a
 				// DailyLimitedDate equal to DateTime.MinValue, compared as text, marks an item
-				// never made a dated daily.
+				// never made a dated daily. Free items are dropped as well when
+				// ExcludeFreeItemsFromDailySpecials is set, as a discount on them is worth nothing.
 				var vAvailableItembyUser =
 					(from x in ProductList.Select( x => x.Value)
 					 where x.ItemId > 0 
@@ -124,6 +136,7 @@
 					  && x.QuestEventId == 0
 					  && x.MinVipLevel == 0
 					  && x.DailyLimitedDate.ToString().Equals(System.DateTime.MinValue.ToString())
+					  && (!ExcludeFreeItemsFromDailySpecials || !IsFreeDressupObject(x))
 					 select x as IDressupObject).ToList();
 				
 				var vAvailableYCbyUser =
@@ -138,6 +151,7 @@
 					 && x.QuestEventId == 0
 					 && x.MinVipLevel == 0
 					 && x.DailyLimitedDate.ToString().Equals(System.DateTime.MinValue.ToString())
+					 && (!ExcludeFreeItemsFromDailySpecials || !IsFreeDressupObject(x))
 					 select x as IDressupObject);
 
 				vAvaliableItems.AddRange(vAvailableItembyUser);
@@ -300,32 +314,36 @@
 		{
 			// Items that cost nothing in both currencies stay free: normalCost is replaced by 0
 			// before the discount.
+			if (IsFreeDressupObject(dressupObject)) {
+				normalCost = 0;
+			}
+			// With normalCost 125 and a 0.45 discount the result is RoundToInt(68.75) = 69.
+			return Mathf.RoundToInt(normalCost * (1 - GetDiscountPercent(dressupObject)));
+		}
+
+		/// <summary>
+		/// True for a product, customization, pose or expression whose cost is 0 in both
+		/// currencies. Any other type is never treated as free.
+		/// </summary>
+		private static bool IsFreeDressupObject(IDressupObject dressupObject)
+		{
 			if (dressupObject is OurMallGame.Models.DB.Product) {
 				var vProduct = (OurMallGame.Models.DB.Product)dressupObject;
-				if (vProduct.GemDesignCost == 0 && vProduct.DesignCost == 0) {
-					normalCost = 0; // for default white t-shirt
-				}
-			}
-			else if (dressupObject is OurMallGame.Models.DB.YouCustomization) {
+				return vProduct.GemDesignCost == 0 && vProduct.DesignCost == 0; // e.g. default white t-shirt
+			}
+			if (dressupObject is OurMallGame.Models.DB.YouCustomization) {
 				var vYouCustomization = (OurMallGame.Models.DB.YouCustomization)dressupObject;
-				if (vYouCustomization.GemCost == 0 && vYouCustomization.CoinCost == 0) {
-					normalCost = 0; // for default black hair
-				}
-			}
-			else if (dressupObject is OurMallGame.Models.DB.Pose) {
+				return vYouCustomization.GemCost == 0 && vYouCustomization.CoinCost == 0; // e.g. default black hair
+			}
+			if (dressupObject is OurMallGame.Models.DB.Pose) {
 				var vPose = (OurMallGame.Models.DB.Pose)dressupObject;
-				if (vPose.GemCost == 0 && vPose.CoinCost == 0) {
-					normalCost = 0; // for default pose
-				}
-			}
-			else if (dressupObject is OurMallGame.Models.DB.Expression) {
+				return vPose.GemCost == 0 && vPose.CoinCost == 0; // e.g. default pose
+			}
+			if (dressupObject is OurMallGame.Models.DB.Expression) {
 				var vExpression = (OurMallGame.Models.DB.Expression)dressupObject;
-				if (vExpression.GemCost == 0 && vExpression.CoinCost == 0) {
-					normalCost = 0; // for default expression
-				}
-			}
-			// With normalCost 125 and a 0.45 discount the result is RoundToInt(68.75) = 69.
-			return Mathf.RoundToInt(normalCost * (1 - GetDiscountPercent(dressupObject)));
+				return vExpression.GemCost == 0 && vExpression.CoinCost == 0; // e.g. default expression
+			}
+			return false;
 		}
 
 		private static int GetMetaCategoryId(MetaCategory x)
